Two-concept tasks that contain the same concept are all handed the very same row of level values. With four allowed concepts, each concept goes into three candidate pairs, and those pairs are put together from one row object. Nothing in the generator keeps them apart, so a later in-place change to one task can show up in others that were never touched. Every task the generator returns, single or paired, should own its level values outright. Which tasks come out, their order and the use of the random sampler must stay as they are.

The pairwise path starts from a list of one-concept tasks and takes them apart again. For each pair it makes a two-concept task and fills it with allConcepts[i][0] and allConcepts[j][0]. Those expressions fetch whatever row the one-concept task holds and pass it straight on. No copy is made at that point, so the generator itself does nothing to give a pair its own level values.

The row begins life as a double array, config, built once per combination and assigned to slot 0 of a one-concept task. Arrays are reference types, so unless the ConjointTask indexer copies on the way in or out, that one array ends up inside every pair the concept takes part in. I think the indexer probably just stores and returns the reference, but that still has to be checked. Either way, a generator that hands out many tasks should not lean on that detail for their independence.

A small case shows the effect. Take two attributes with two levels each and no prohibitions, which gives the rows [0,0], [0,1], [1,0] and [1,1]. The double loop produces 4*3/2 = 6 pairs, and [0,0] goes into three of them. If the indexer keeps references, setting the second value of that row to 1 in one of those tasks makes all three read [0,1]. The pair of [0,0] and [0,1] then silently becomes two identical concepts, although nobody touched it.

With the new lines the same input still gives six pairs from the same four rows, but each pair receives fresh arrays. Setting the second value to 1 in one task leaves the other two tasks containing that concept at [0,0]. The values at the moment of return are exactly what they are today; only the ownership of the arrays differs.

The smallest remedy would be to copy inside the two branches of the pair loop. That works, but it leaves the odd shape that causes the trouble: concepts travel as finished tasks, and the pair loop reaches into them for their contents. I prefer GenerateConcepts to return plain double[] rows and a single private helper, CreateTask, to be the place where rows become tasks. The copy then happens in one spot, and neither public method can forget it.

CreateTask takes the attribute count and any number of rows, sizes the task by the number of rows, and assigns a clone of each. Passing one double[] to a params double[][] parameter is unambiguous in C#, since a double[] is not a double[][], so the compiler wraps it as a single row. Cloning is shallow, which is enough here because the elements are doubles. The setter already accepts a double[] today, as the assignment of config shows, so the types fit.

Single-concept tasks do not share rows with each other at present, because every combination gets its own array and its own task. Once GenerateConcepts deals in rows, though, that path has to build its tasks itself. It walks the rows in the order they come back and wraps each one, so Randomize receives a List of ConjointTask with the same contents in the same sequence as before. The extra clone on this path is not strictly necessary, but one rule for both paths is easier to trust than an exception.

The random sampler needs care, because a seeded run should keep giving the same design. The pair loop makes one NextInt32(2) call per candidate pair, before the prohibition check, and I keep it exactly there. It would be tempting to skip the draw for pairs that turn out to be prohibited, but that would shift every later draw and change the output. A draw of 0 still puts concept i first, and any other draw still puts j first.

The prohibitions checker takes a ConjointTask, so the filter in GenerateConcepts can no longer pass it the list element directly. It now gets a temporary one-concept task made from the row. That means a short-lived task and a cloned array for each test, in place of a task that was kept for the whole method. The checker sees the same level values, so its verdicts should be the same. I could hand it the row uncopied, since it probably only reads, but a second way of building tasks is not worth the small saving.

I leave the removal scheme alone. A prohibited concept is still overwritten by the last one and tested again at the same index, and this decides the order in which the survivors come back. Replacing it with a filter during enumeration would be neater, yet it would alter that order whenever a prohibited concept has two or more allowed ones after it, and with it the result for a given sampler state. With rows A, B, C and A prohibited, the list must still become C, B.

Memory is the price. Each pair now carries two arrays of its own, so the number of row arrays grows with the number of pairs rather than with the number of concepts. A task object is already allocated per pair, so the growth is of the same order as what exists. Callers turn the returned sequence into a list with ToList, which copies only the references to tasks; their own code needs no change.

A test should generate pairs for a two by two table without prohibitions, alter one value in one task's row, and confirm that every other task keeps its values. A second should compare the values and order from a fixed sampler sequence with those the present code gives, once without prohibitions and once with a prohibited concept, so that the swap on removal is covered too. A table with only one allowed concept is worth including: the outer loop never runs, so there are no pairs, while the single path returns one task.

@@ -1,7 +1,8 @@
 /*
  * Builds every allowed concept from the attribute level counts and returns them in shuffled order,
  * either singly as one-concept tasks or paired into two-concept tasks. GenerateConcepts feeds both
- * public methods. The prohibitions checker filters single concepts and then whole pairs. The
+ * public methods with plain level rows, and CreateTask copies those rows so that no two tasks
+ * share one. The prohibitions checker filters single concepts and then whole pairs. The
  * shared sampler first picks each pair's order and then drives the final shuffle.
  */
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
             Analysis.Mathematics.StatisticalDistributions.IUniformDistributionSampler random,
             CvaProhibitionsChecker prohibitionsChecker)
         {
-            return Randomize(GenerateConcepts(attributeTable, prohibitionsChecker), random);
+            var allConcepts = GenerateConcepts(attributeTable, prohibitionsChecker);
+
+            // One task per allowed concept, in the order the concepts come back.
+            List<ConjointTask> allTasks = new List<ConjointTask>(allConcepts.Count);
+            foreach (var concept in allConcepts)
+            {
+                allTasks.Add(CreateTask(attributeTable.Count, concept));
+            }
+
+            return Randomize(allTasks, random);
         }
 
         public static IEnumerable<ConjointTask> GeneratePairwiseTasks(
@@ -32,30 +42,39 @@
             List<ConjointTask> allTasks = new List<ConjointTask>();
 
             // Each unordered pair is visited once, so 4 concepts give 4*3/2 = 6 candidate pairs
-            // before filtering.
+            // before filtering, and each of the 4 concepts goes into 3 of them.
             for (int i = 0; i < allConcepts.Count - 1; i++)
             {
                 for (int j = i + 1; j < allConcepts.Count; j++)
                 {
-                    var task = new ConjointTask(2, attributeTable.Count);
                     // A draw of 0 puts concept i first and any other draw puts j first, so
-                    // position is not tied to enumeration order.
-                    if (random.NextInt32(2) == 0)
-                    {
-                        task[0] = allConcepts[i][0];
-                        task[1] = allConcepts[j][0];
-                    }
-                    else
-                    {
-                        task[0] = allConcepts[j][0];
-                        task[1] = allConcepts[i][0];
-                    }
+                    // position is not tied to enumeration order. The draw is made for
+                    // prohibited pairs too, which keeps the sampler's sequence independent
+                    // of the check below.
+                    bool keepOrder = random.NextInt32(2) == 0;
+                    var first = keepOrder ? allConcepts[i] : allConcepts[j];
+                    var second = keepOrder ? allConcepts[j] : allConcepts[i];
+
+                    var task = CreateTask(attributeTable.Count, first, second);
                     if (!prohibitionsChecker.IsProhibited(task))
                         allTasks.Add(task);
                 }
             }
 
             return Randomize(allTasks, random);
+        }
+
+        private static ConjointTask CreateTask(int attributeCount, params double[][] conceptRows)
+        {
+            var task = new ConjointTask(conceptRows.Length, attributeCount);
+            for (int i = 0; i < conceptRows.Length; i++)
+            {
+                // The same concept row goes into many tasks, so each task gets its own copy
+                // and a change to one task cannot reach another.
+                task[i] = (double[])conceptRows[i].Clone();
+            }
+
+            return task;
         }
 
         private static ConjointTask[] Randomize(List<ConjointTask> tasks, Analysis.Mathematics.StatisticalDistributions.IUniformDistributionSampler random)
@@ -73,20 +92,18 @@
             return tasksOut;
         }
 
-        private static List<ConjointTask> GenerateConcepts(IAttributeTable attributeTable, CvaProhibitionsChecker prohibitionsChecker)
+        // Returns one row of level indices per allowed concept. The rows are raw material for
+        // CreateTask and are not meant to be placed in a task directly.
+        private static List<double[]> GenerateConcepts(IAttributeTable attributeTable, CvaProhibitionsChecker prohibitionsChecker)
         {
-            List<ConjointTask> concepts = new List<ConjointTask>();
+            List<double[]> concepts = new List<double[]>();
             // The enumerator gets one level count per attribute, and each combination it yields
             // holds one level index per attribute.
             var enumerator = CombinationEnumerator<int>.Create(attributeTable.Select(x => x.Count).ToArray());
             foreach (var cm in enumerator.GetCombinations())
             {
-                // Level indices become doubles to fill the task's concept row.
-                var config = cm.Select(x => (double)x).ToArray();
-
-                var task = new ConjointTask(1, attributeTable.Count);
-                task[0] = config;
-                concepts.Add(task);
+                // Level indices become doubles, as a task's concept row needs them.
+                concepts.Add(cm.Select(x => (double)x).ToArray());
             }
 
             // remove prohibited concepts
@@ -95,7 +112,9 @@
                 // A prohibited concept is replaced by the last one and the index steps back, so
                 // the moved concept is tested next. With [A,B,C] and A prohibited, the list
                 // becomes [C,B] and C is tested at index 0.
-                if (prohibitionsChecker.IsProhibited(concepts[conceptIndex]))
+                // The checker works on tasks, so the row is wrapped in a temporary one.
+                var candidate = CreateTask(attributeTable.Count, concepts[conceptIndex]);
+                if (prohibitionsChecker.IsProhibited(candidate))
                 {
                     var lastConceptIndex = concepts.Count - 1;
                     if (conceptIndex != lastConceptIndex)
